The heartbeat minigame only ever gets worse. Every miss raises the heartbeat volume, darkens the background and, outside SlowToFast mode, pushes the BPM toward the failure end. Nothing ever brings the player back, and the public hit hook on the spawner is an empty method. Designers want an inspector option: a run of successful beats with no miss between them undoes one miss. The stress feedback should ease back to match, without a camera shake. The option stays off by default, so existing scenes keep their current difficulty.

Today `DecreaseDelay` is the only method that changes the stress state. In SlowToFast mode it adds one to `misses`, or two for a black hit. It sets the heartbeat volumes and the background fade from `misses / MAX_MISS` and fails the minigame at five. In the other mode it moves `bpmIndex` down and derives the same feedback from `(3 - bpmIndex) / 3`. `IncreaseDelay` is public but empty, so a hit has no effect on either `misses` or `bpmIndex`. The field `heartBeatIndexMax = 8` already names the upper end of the index, but nothing reads it. The gap is clear: the code has a slot for recovery and a bound for it, but no behaviour.

I fill in `IncreaseDelay` rather than adding a new entry point. Its name already fits. In the non-SlowToFast mode a larger `bpmIndex` selects a longer entry in `spawnDelays`, because that array is not reversed in that mode. Raising the index therefore really increases the delay. The hit path probably already calls `IncreaseDelay`; that still has to be checked. Miss handlers reach `DecreaseDelay` from the slot, miss-hitbox and black-box scripts.

A single hit should not cancel a miss, or the failure threshold would mean nothing. So I count consecutive hits in `hitStreak` and recover only when the streak reaches `hitsPerRecovery`, which defaults to 3. Every `DecreaseDelay` call resets the streak first, in both modes. The whole thing sits behind `recoverOnHit`, which defaults to false. When it is false, `IncreaseDelay` returns at once and behaves exactly as the empty method does now. A zero or negative `hitsPerRecovery` set in the inspector is treated as 1 through `Mathf.Max`, so the option cannot get stuck.

Recovery in SlowToFast lowers `misses` by one but never below zero, and then reapplies the feedback from the new percentage. In the other mode it raises `bpmIndex` by one but never past `heartBeatIndexMax`. Index 8 is the last valid slot in both `spawnDelays` and `bpmText`, so `FixedUpdate` keeps reading in bounds. In god mode `misses` can exceed five. Recovering from 7 to 6 still clamps to a percentage of 1, which matches what the player is seeing. Recovery deliberately does not call `cameraShake.Shake` or the failed VFX, because both signal a mistake.

The volume-and-fade block is written out twice in `DecreaseDelay`, and recovery would need it a third time. I move those four lines into `ApplyStressFeedback(float percentage)` and call it from all three places. The two existing percentage formulas stay where they are, and the shake call stays in `DecreaseDelay`. The helper computes the volume once and assigns it to the fast, medium and slow sources. It then calls `backgroundFade.SetAlpha` with the same clamp and the same second argument of 1, so miss feedback is unchanged.

Here is an example with the default ranges: minimum volume .5, maximum 1, fade maximum 1, SlowToFast mode, three misses so far. The percentage is 0.6, the volume is .8 and the fade alpha is .6. With the current code, three further hits change nothing. With the option on and `hitsPerRecovery` at 3, the third hit drops `misses` to 2, so the percentage is 0.4, the volume .7 and the alpha .4. Two more plain misses would then reach 4, not 5, so the run survives.

In the other mode, say a miss has pulled `bpmIndex` from 3 down to 2, giving a percentage of 1/3 and a volume of about .67. Three hits raise it back to 3. The percentage clamps to 0, the volume returns to .5 and the fade clears. The next `FixedUpdate` reads the longer interval at index 3 and shows "160" in the debug text. Further runs of hits keep climbing until index 8, "110 MIN", after which they do nothing.

The doc comment on `DecreaseDelay` needs one more sentence saying that any miss resets the hit streak. The new fields and `IncreaseDelay` get summaries of their own. A test should pin down several things. With the option off, any number of `IncreaseDelay` calls leaves `misses`, `bpmIndex` and the volumes alone. With it on, exactly `hitsPerRecovery` consecutive hits undo one miss, and a miss in between restarts the count. `misses` never goes below zero and `bpmIndex` never goes above 8. The miss feedback values come out identical to the current ones for the same inputs.

@@ -80,6 +80,17 @@
 
     int misses = 0;
     const int MAX_MISS = 5;
+
+    /// <summary>
+    /// When set, every hitsPerRecovery consecutive IncreaseDelay calls with no miss in between
+    /// undo one miss: misses drops by one in SlowToFast mode, otherwise bpmIndex rises by one up
+    /// to heartBeatIndexMax. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool recoverOnHit = false;
+    [SerializeField]
+    int hitsPerRecovery = 3;
+    int hitStreak = 0;
 
     bool isReady = false;
 
@@ -231,17 +242,40 @@
         heartBeatMedAS.Stop();
     }
 
+    /// <summary>
+    /// Called for every hit. Does nothing unless recoverOnHit is set. Recovery eases the volume
+    /// and background fade back down but never shakes the camera.
+    /// </summary>
     public void IncreaseDelay()
     {
-    }
-
-    /// <summary>
-    /// Called for every miss. In SlowToFast mode, a miss adds 1 to misses and a black hit adds 2.
-    /// Feedback scales with misses / MAX_MISS, so 3 misses gives 0.6. Reaching 5 fails the minigame
-    /// unless god mode is on.
+        if(!recoverOnHit){ return; }
+
+        hitStreak++;
+        if(hitStreak < Mathf.Max(1, hitsPerRecovery)){ return; }
+        hitStreak = 0;
+
+        if(gameMode == HeartBeatMinigameMode.SlowToFast)
+        {
+            if(misses <= 0){ return; }
+            misses--;
+            ApplyStressFeedback(Mathf.Clamp((float)misses / MAX_MISS, 0, 1));
+            return;
+        }
+
+        if(bpmIndex >= heartBeatIndexMax){ return; }
+        bpmIndex++;
+        ApplyStressFeedback(Mathf.Clamp((float)(3 - bpmIndex) / 3, 0, 1));
+    }
+
+    /// <summary>
+    /// Called for every miss, and resets the hit streak used for recovery. In SlowToFast mode, a
+    /// miss adds 1 to misses and a black hit adds 2. Feedback scales with misses / MAX_MISS, so 3
+    /// misses gives 0.6. Reaching 5 fails the minigame unless god mode is on.
     /// </summary>
     public void DecreaseDelay(bool isBlackHit = false)
     {
+        hitStreak = 0;
+
         if(gameMode == HeartBeatMinigameMode.SlowToFast)
         {
             misses++;
@@ -252,10 +286,7 @@
 
             float percentage = Mathf.Clamp((float)misses / MAX_MISS, 0, 1);
             cameraShake.Shake(Mathf.Clamp(percentage * maxShakeMagnitude, 0f, maxShakeMagnitude), 100f);
-            heartBeatFastAS.volume = minHeartbeatVolume + percentage * (maxHeartbeatVolume - minHeartbeatVolume);
-            heartBeatMedAS.volume = minHeartbeatVolume + percentage * (maxHeartbeatVolume - minHeartbeatVolume);
-            heartBeatSlowAS.volume = minHeartbeatVolume + percentage * (maxHeartbeatVolume - minHeartbeatVolume);
-            backgroundFade.SetAlpha(Mathf.Clamp(percentage * maxBackgroundFadeAlpha, 0f, maxBackgroundFadeAlpha), 1);
+            ApplyStressFeedback(percentage);
 
             if(misses >= MAX_MISS && !SingletonMB<HeartbeatMinigameSettings>.Instance.isGodMode)
             {
@@ -297,16 +328,25 @@
         // and above clamp to 0.
         float percentageM = Mathf.Clamp((float)(3 - bpmIndex) / 3, 0, 1);
         cameraShake.Shake(Mathf.Clamp(percentageM * maxShakeMagnitude, 0f, maxShakeMagnitude), 100f);
-        heartBeatFastAS.volume = minHeartbeatVolume + percentageM * (maxHeartbeatVolume - minHeartbeatVolume);
-        heartBeatMedAS.volume = minHeartbeatVolume + percentageM * (maxHeartbeatVolume - minHeartbeatVolume);
-        heartBeatSlowAS.volume = minHeartbeatVolume + percentageM * (maxHeartbeatVolume - minHeartbeatVolume);
-        backgroundFade.SetAlpha(Mathf.Clamp(percentageM * maxBackgroundFadeAlpha, 0f, maxBackgroundFadeAlpha), 1);
+        ApplyStressFeedback(percentageM);
 
 
         if (ECGFeedback)
         {
             ECGFeedback.PlayFailedVFX();
         }
+    }
+
+    /// <summary>
+    /// Sets all three heartbeat volumes and the background fade from a 0..1 stress percentage.
+    /// </summary>
+    void ApplyStressFeedback(float percentage)
+    {
+        float volume = minHeartbeatVolume + percentage * (maxHeartbeatVolume - minHeartbeatVolume);
+        heartBeatFastAS.volume = volume;
+        heartBeatMedAS.volume = volume;
+        heartBeatSlowAS.volume = volume;
+        backgroundFade.SetAlpha(Mathf.Clamp(percentage * maxBackgroundFadeAlpha, 0f, maxBackgroundFadeAlpha), 1);
     }
 
     [SerializeField]
